A transaction can only run statements that return nothing. Anything that needs to read data goes through other paths that each open a fresh connection. Those reads do not see the rows the transaction has just written, and a query for the id the transaction just generated answers for the wrong session. Callers that insert a row and then need its id, or need to check their own pending changes before committing, have no correct way to do it. I want reads inside an open transaction: a single value, a whole result table, and the recordset filled from the transaction. All of them should follow the file's existing error conventions.

A MySqlTrans instance holds one MySqlConnection and one MySqlTransaction from BeginTrans until CommitTrans or RollbackTrans closes the connection. Between those calls its only working method is ExecuteSQL. ExecuteSQL builds a command on _conn with MySqlDatabase.CreateCommand, sets cmd.Transaction to _trans and calls ExecuteNonQuery. It returns 0 or -1 and keeps the exception in the per-instance LastException.

Every read path in the file is separate from the transaction. MySqlExecuter.ExecuteScalar, GetDataReader and MySqlRecordset.Open each get a new connection from MySqlDatabase.Connect. Callers do wrap inserts in MySqlTrans, with ReadCommitted or Serializable isolation. So any read a caller makes while the transaction is open runs in a different session, and that session follows normal InnoDB visibility rules.

Here is a concrete case. Inside a transaction a caller runs "insert into t(name) values(?n)" and then wants "select count(*) from t where name=?n". Today the only option is MySqlExecuter.ExecuteScalar with the connection string. If no such row existed before, that call returns 0, because the insert is not committed and the second session cannot see it. The same query on the transaction's connection returns 1, since the session sees its own writes. "select last_insert_id()" is worse: the value is per session, so a fresh or pooled connection returns whatever that session holds, not the id the insert just generated. There is no way to get the generated key for a row inserted inside a transaction.

The fix is for reads to run on _conn and be enlisted in _trans, just as ExecuteSQL's statements are. I am adding two public methods to MySqlTrans. ExecuteScalar returns a single value. GetDataTable returns a whole result. MySqlRecordset also gets a way to be filled from a transaction, since callers commonly build a recordset and read its DataTable.

I am adding no DataReader variant. GetDataReader works by giving connection ownership to the reader through CommandBehavior.CloseConnection. Inside a transaction that is exactly wrong: the connection has to outlive the reader. A reader left open on the connection would also make the next ExecuteSQL fail until it is closed. A filled DataTable avoids both problems.

I also considered letting callers pass the transaction into MySqlExecuter, for example through extra parameters. MySqlExecuter's methods take a connection string first and a params array last. Threading a transaction through them would either crowd that signature or set up an awkward overload next to a params parameter. The transaction already owns the connection and its own LastException, so the reads belong on the transaction object. The failure report then lands where the caller already looks after ExecuteSQL.

All transactional statements go through one private helper. The helper builds the command with MySqlDatabase.CreateCommand, so parameters still get the same null-to-DBNull handling, and it sets Transaction to _trans. ExecuteSQL switches to this helper. Its behaviour does not change: same command, same enlistment, same return values. The comment that said every statement must be enlisted now sits on the helper, because that is where the rule is enforced for all paths.

The new ExecuteScalar copies the conventions of MySqlExecuter.ExecuteScalar exactly. DBNull becomes null, and an exception is caught, stored in LastException and turned into null. As with the existing method, a SQL NULL, an empty result and a failure all give null, and LastException is the only way to tell them apart. LastException here stays per instance and, like ExecuteSQL's, is not cleared by a later success. The comment says that reading it is only meaningful right after a failing call. A failed read rolls nothing back. The caller still decides between CommitTrans and RollbackTrans, as for a failed ExecuteSQL.

GetDataTable returns a new DataTable on success and null on failure, with the exception stored in LastException. Unlike ExecuteScalar, null is unambiguous here. A query that matches nothing still returns an empty table, not null.

Both GetDataTable and the recordset path share an internal fill method on MySqlTrans that lets exceptions propagate. GetDataTable wraps it in the catch. The recordset calls it directly, because the file's header says the recordset lets exceptions propagate, and a transactional recordset should behave the same way. The fill wraps the enlisted command in a MySqlDataAdapter. Fill only closes a connection that it opened itself. Since _conn is already open, it stays open for the statements that follow. This matters: if the fill closed the connection, the transaction would be lost without any error.

On MySqlRecordset, the transactional entry point has a name different from Open. An overload Open(string, MySqlTrans, params MySqlParameter[]) next to Open(string, string) would make a call with a literal null as second argument ambiguous. Neither string nor MySqlTrans converts to the other, and the params tie-break does not apply when the parameter types differ. A distinct name, OpenInTrans, keeps every existing Open(sql, CnString) call binding as it does today. Like Open, it replaces DataTable with a new table on each call. It also accepts parameters, because reads inside a transaction usually repeat values the caller just wrote. Calling it without a transaction is not guarded. A null trans fails the way any member call on null fails.

The order rule on the MySqlTrans fields still applies, but its text named only ExecuteSQL. I am rewording it so any mix of the write and read methods can sit between BeginTrans and the single CommitTrans or RollbackTrans. The LastException comment now lists which methods set it. The file header gains a sentence: reads through the transaction run on its connection and see its uncommitted writes and its LAST_INSERT_ID(). The rest of the header stays true. Failure for MySqlTrans is still reported through return values, and the recordset still propagates exceptions.

Nothing callers use today changes. ExecuteSQL returns the same values, CommitTrans and RollbackTrans are untouched, and MySqlRecordset.Open, MySqlExecuter and MySqlDatabase keep their signatures and behaviour. The new methods are purely additive.

A test against a real InnoDB table should check a few things. Inside a ReadCommitted transaction, insert a row and confirm that trans.ExecuteScalar of a count returns 1 while MySqlExecuter.ExecuteScalar returns 0. Confirm that "select last_insert_id()" through the transaction equals the key of the inserted row. Confirm that GetDataTable and OpenInTrans both show the row, and that after either of them a further ExecuteSQL still succeeds, which proves the connection stayed open. Then RollbackTrans and confirm the row is gone. Bad SQL should give null from ExecuteScalar and GetDataTable with LastException set, and an exception from OpenInTrans. An empty match should give an empty table, not null.

@@ -5,7 +5,9 @@
  * keep the exception in LastException instead of throwing. GetDataReader, TestConnection's caller
  * and the recordset get other behaviour: the reader and Open let exceptions propagate. MySqlTrans
  * keeps one open connection from BeginTrans until CommitTrans or RollbackTrans, and either of
- * those closes it.
+ * those closes it. Reads made through MySqlTrans (ExecuteScalar, GetDataTable, and
+ * MySqlRecordset.OpenInTrans) run on that same connection inside the transaction, so they see the
+ * transaction's own uncommitted writes and its LAST_INSERT_ID().
  */
 using System;
 using System.Data;
@@ -46,6 +48,19 @@
             {
                 adapter.Fill(DataTable);
             }
+        }
+
+        /// <summary>
+        /// Runs the query on the transaction's open connection, enlisted in the transaction, so the
+        /// result includes rows the transaction has written but not yet committed. Each call
+        /// replaces DataTable with a new table. As with Open, exceptions propagate to the caller;
+        /// the connection stays open and the transaction stays active, so the caller still has to
+        /// finish it with CommitTrans or RollbackTrans.
+        /// </summary>
+        public void OpenInTrans(string sql, MySqlTrans trans, params MySqlParameter[] parameters)
+        {
+            DataTable = new DataTable();
+            trans.Fill(DataTable, sql, parameters);
         }
     }
 
@@ -218,13 +233,16 @@
     {
         /// <summary>
         /// Both fields are null until BeginTrans. The required order is BeginTrans, then any number
-        /// of ExecuteSQL calls, then exactly one of CommitTrans or RollbackTrans.
+        /// of ExecuteSQL, ExecuteScalar, GetDataTable or MySqlRecordset.OpenInTrans calls in any
+        /// mix, then exactly one of CommitTrans or RollbackTrans.
         /// </summary>
         private MySqlConnection _conn;
         private MySqlTransaction _trans;
 
         /// <summary>
-        /// This is per instance, unlike MySqlExecuter's thread-static LastException.
+        /// This is per instance, unlike MySqlExecuter's thread-static LastException. It is set by a
+        /// failing ExecuteSQL, ExecuteScalar, GetDataTable or CommitTrans, and a later success does
+        /// not clear it, so read it only right after a failing call.
         /// </summary>
         public Exception LastException { get; private set; }
 
@@ -243,12 +261,10 @@
         {
             try
             {
-                using (MySqlCommand cmd = MySqlDatabase.CreateCommand(_conn, sql, parameters))
-                {
-                    cmd.Transaction = _trans;
-                    // Every statement must be enlisted in the open transaction. A failing
-                    // statement returns -1 but rolls nothing back; the caller decides whether to
-                    // call RollbackTrans.
+                using (MySqlCommand cmd = CreateTransCommand(sql, parameters))
+                {
+                    // A failing statement returns -1 but rolls nothing back; the caller decides
+                    // whether to call RollbackTrans.
                     cmd.ExecuteNonQuery();
                 }
                 return 0;
@@ -257,6 +273,49 @@
             {
                 LastException = ex;
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// 事务中查询单值：失败返回null并记录LastException
+        /// </summary>
+        public object ExecuteScalar(string sql, params MySqlParameter[] parameters)
+        {
+            try
+            {
+                using (MySqlCommand cmd = CreateTransCommand(sql, parameters))
+                {
+                    object obj = cmd.ExecuteScalar();
+                    // Same convention as MySqlExecuter.ExecuteScalar: a SQL NULL, an empty result
+                    // set and a failure all give null, and only LastException tells a failure
+                    // apart. A failure rolls nothing back.
+                    return obj == DBNull.Value ? null : obj;
+                }
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 事务中查询：返回结果表，失败返回null并记录LastException
+        /// </summary>
+        public DataTable GetDataTable(string sql, params MySqlParameter[] parameters)
+        {
+            try
+            {
+                // A query that matches nothing still gives an empty table, so null always means
+                // failure. A failure rolls nothing back.
+                DataTable table = new DataTable();
+                Fill(table, sql, parameters);
+                return table;
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                return null;
             }
         }
 
@@ -294,5 +353,30 @@
                 _conn.Close();
             }
         }
+
+        /// <summary>
+        /// Fills table from a query enlisted in the transaction and lets exceptions propagate.
+        /// The connection is already open, so Fill leaves it open for the statements that follow.
+        /// </summary>
+        internal void Fill(DataTable table, string sql, MySqlParameter[] parameters)
+        {
+            using (MySqlCommand cmd = CreateTransCommand(sql, parameters))
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd))
+            {
+                adapter.Fill(table);
+            }
+        }
+
+        /// <summary>
+        /// Builds a command on the transaction's connection and enlists it in the open
+        /// transaction. Every statement run through this object goes through here, so none of
+        /// them runs outside the transaction.
+        /// </summary>
+        private MySqlCommand CreateTransCommand(string sql, MySqlParameter[] parameters)
+        {
+            MySqlCommand cmd = MySqlDatabase.CreateCommand(_conn, sql, parameters);
+            cmd.Transaction = _trans;
+            return cmd;
+        }
     }
 }
